When one ID has several entries that differ by tags, a tagged lookup returns the first entry in file order whose tags agree with the query. An untagged fallback agrees with every query, so if it comes before a more specific entry, the specific one is never chosen. Today the only way around this is to carefully order the JSON by hand.

I want an opt-in way to build a reader that, for a tagged lookup, chooses the agreeing entry that matches the query most closely. Readers built as they are today must keep their present first-match behaviour.

Today `TryFind(id, query, out value)` walks the list stored for the ID in file order. It returns the first entry for which `query == null || mTagsOf == null || Agrees(mTagsOf(entry), query)` holds. `Agrees` only rejects an entry when the query asks for a different value on a key the entry has. So an entry with no tags always agrees, and an entry tagged with fewer keys agrees as easily as one tagged with more.

This makes the data file's ordering carry meaning. Suppose an ID has two entries in this order: A with no tags, then B tagged {Surface:Wood}. A query {Surface:Wood, Weather:Rain} returns A, because A is reached first and agrees vacuously. B is only reachable if someone puts it earlier in the JSON. Nothing in the reader enforces or documents that convention beyond the "first one whose tags agree" sentence in the header.

I want the lookup to pick the most specific agreeing entry. The measure is the number of the entry's tags that the query asks for with the same value. Any disagreement disqualifies the entry, as it does now. For the example above, A scores 0 and B scores 1, so B wins. For a query {Surface:Stone}, B disagrees and is out, while A scores 0 and is returned. That is the same answer as today.

The program registers an `AudioEventProperties` reader with a tag function, so changing the rule for everyone would silently change which properties existing queries resolve to. I don't want that. The new rule is a constructor option, `preferMostSpecific`, which defaults to false and sits after `tagsOf`. Every existing construction, with one or two arguments, still compiles and keeps first-match behaviour. The interface is untouched, so code that reaches the reader through `IAudioDatabaseReader<T>` gets the new rule just by the registration passing the flag.

Another option the code suggests is sorting each ID's list by tag count at load time in `LoadIfNotLoaded`. That doesn't work. Specificity depends on the query: an entry with three tags may share only one key with the query while an entry with one tag matches it. It would also discard file order, which is still the tie-breaker I want. So the ranking happens per lookup, over the small list for one ID.

Ties go to the earliest entry. The loop only replaces the best candidate when a count is strictly greater than the best so far, which starts at -1. Two entries that each match one query key therefore resolve to the one earlier in the file, the same as today. If nothing agrees, the best count stays at -1, `value` stays default and the method returns false. That matches the existing miss path.

To avoid two copies of the key-matching rule, I split it into `CountAgreeing`. It returns -1 on the first conflicting key and otherwise counts the entry tags whose key the query has with the same value. `Agrees` becomes `CountAgreeing(...) >= 0`, which gives exactly the old answer: false on any conflict, true otherwise. The old loop in `TryFind` keeps calling `Agrees`, and its early return on the first match is unchanged. The specific path only runs when the option is on and both `query` and `mTagsOf` are non-null. With no query or no tag function, the first entry still wins regardless of the flag, as the header says.

Keys the query has that the entry lacks still never reject an entry, and they don't add to its score either. The score counts only the entry's own tags that the query confirms. So {Surface:Wood} and {Surface:Wood, Weather:Rain} as entries rank 1 and 2 against the query {Surface:Wood, Weather:Rain}. Against the query {Surface:Wood}, both rank 1 and the earlier one wins.

The header comment and the class summary both describe the lookup rule, so both need a sentence about the option. Otherwise they become incomplete. The field gets a short doc comment like the one on `mTagsOf`.

Tests should pin several cases. With the flag off, an untagged entry listed first still wins over a matching tagged one. With the flag on, the tagged one wins. Equal scores resolve to file order. A conflicting entry is never returned even if it would otherwise score highest. Each of the plain `TryFind(id, out value)`, a null query, and a reader with no tag function returns the first entry whether or not the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON list of entries once per filename and groups them under the short ID that idOf
  * gives, keeping file order within each ID. A lookup walks the entries for an ID and returns the
- * first one whose tags agree with the query. With no query or no tag function, the first entry
- * wins.
+ * first one whose tags agree with the query. A reader built to prefer specific entries instead
+ * returns the agreeing entry that matches the most query keys, the earliest one on a tie. With no
+ * query or no tag function, the first entry wins.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Carbon.Audio.Unity
 {
     /// <summary>
-    /// Reads a JSON array of entries into a table by short ID. An id may have several entries that differ by their tags.
+    /// Reads a JSON array of entries into a table by short ID. An id may have several entries that differ by their tags;
+    /// a tagged lookup can be set to prefer the entry that matches the query most closely.
     /// </summary>
     public class AudioDatabaseReader<T> : IAudioDatabaseReader<T>
     {
@@ -19,13 +21,19 @@
         /// Optional; when null, every query is ignored and TryFind behaves as a plain ID lookup.
         /// </summary>
         private readonly Func<T, AudioTagCollection> mTagsOf;
+        /// <summary>
+        /// When set, a tagged lookup picks the agreeing entry that matches the most query keys
+        /// instead of the first agreeing entry in file order.
+        /// </summary>
+        private readonly bool mPreferMostSpecific;
         private readonly Dictionary<WwiseShortID, List<T>> mEntries = new Dictionary<WwiseShortID, List<T>>();
         private string mLoadedFilename;
 
-        public AudioDatabaseReader(Func<T, WwiseShortID> idOf, Func<T, AudioTagCollection> tagsOf = null)
+        public AudioDatabaseReader(Func<T, WwiseShortID> idOf, Func<T, AudioTagCollection> tagsOf = null, bool preferMostSpecific = false)
         {
             mIDOf = idOf;
             mTagsOf = tagsOf;
+            mPreferMostSpecific = preferMostSpecific;
         }
 
         public void LoadIfNotLoaded(string filename)
@@ -64,6 +72,11 @@
         {
             if (mEntries.TryGetValue(id, out var entries))
             {
+                if (mPreferMostSpecific && query != null && mTagsOf != null)
+                {
+                    return TryFindMostSpecific(entries, query, out value);
+                }
+
                 foreach (var entry in entries)
                 {
                     // Example: an entry tagged {Surface:Wood} matches a query {Surface:Wood,
@@ -81,19 +94,49 @@
             return false;
         }
 
-        private static bool Agrees(AudioTagCollection tags, AudioTagCollection query)
+        private bool TryFindMostSpecific(List<T> entries, AudioTagCollection query, out T value)
         {
+            var bestCount = -1;
+            value = default;
+            foreach (var entry in entries)
+            {
+                // Strictly greater keeps the earliest entry when two match equally many keys.
+                var count = CountAgreeing(mTagsOf(entry), query);
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    value = entry;
+                }
+            }
+
+            return bestCount >= 0;
+        }
+
+        private static bool Agrees(AudioTagCollection tags, AudioTagCollection query) => CountAgreeing(tags, query) >= 0;
+
+        /// <summary>
+        /// Counts the entry's tags that the query asks for with the same value, or gives -1 when
+        /// the query asks for a different value on any of them.
+        /// </summary>
+        private static int CountAgreeing(AudioTagCollection tags, AudioTagCollection query)
+        {
+            var count = 0;
             foreach (var tag in tags)
             {
                 // Only keys the entry has are checked, and a key the query lacks is skipped, so
                 // extra keys in the query never reject an entry.
-                if (query.TryGetTagForKey(tag.Key, out var asked) && asked.Value != tag.Value)
+                if (query.TryGetTagForKey(tag.Key, out var asked))
                 {
-                    return false;
+                    if (asked.Value != tag.Value)
+                    {
+                        return -1;
+                    }
+
+                    count++;
                 }
             }
 
-            return true;
+            return count;
         }
     }
 }
